A point handle can only be moved with the mouse, and a drag cannot be abandoned: whatever position the pointer last reached stays. Exact placement is fiddly, and a slip loses the old position. Handles should take keyboard focus, both by Tab and when pressed with the mouse. The arrow keys should then move the focused point by 1 unit, or by 10 with Shift, within the same host limits as a drag. Pressing Escape during a drag should end it and return the point to where that drag began. Ordinary dragging must give the same results as now.

The handle reacts to exactly one input at present: the constructor subscribes to DragDelta, and OnDragDelta reads HorizontalChange and VerticalChange, adds them to the PointD in DataContext and writes the clamped result straight back. Nothing records where the point was when the drag began, and nothing listens to the keyboard. So there is no way to place a point one unit at a time, and no way back from a drag that went wrong except dragging again by eye.

Part of the cause lies in the base class. WPF's Thumb switches Focusable off by default, so a key handler alone would never fire. Thumb does call Focus when the left button goes down on it, though, which means that turning Focusable on is enough for a pressed handle to receive Escape while the drag is still running. I change the default through OverrideMetadata in a static constructor instead of assigning the property in the instance constructor, because a local value would beat any style setter. A style or markup that wants a handle to stay unfocusable can still say so.

That does have visible consequences I accept: handles become tab stops, and pressing one moves keyboard focus away from wherever it was. A text box that commits its value on losing focus will therefore commit when a handle is pressed. For a control that should be usable from the keyboard this is the ordinary behaviour, and it is the price of both features.

For the arithmetic I want one path, not two. The existing body already checks that DataContext is a PointD, adds the change and clamps it to the host, so I turn it into MovePoint(dx, dy) and let OnDragDelta pass it the two drag values. The statements that compute and store the coordinates stay as they are, so a drag gives the same numbers as before. Writing a second clamp in the key handler would be shorter to think about, but the two limits could then drift apart. The comment on _contentControl names OnDragDelta as the user of the host's size, so it has to name MovePoint from now on.

The arrows map to a change of one step along one axis. The step is 1, and 10 when Shift is the only modifier held; any other modifier that still lets the arrow key through gets the fine step. Take a host 100 high and a point with Y at 95. Today the Down key leaves it at 95, since no code here handles keys. Afterwards Down gives 96, and Shift+Down computes 105, which the clamp brings to 100. Up from 0 computes -1 and ends at 0. Because MovePoint clamps both axes, a nudge along X also pulls in a Y that lies outside the host, for instance after the host has shrunk, and a drag does the same already.

An arrow key is marked as handled even when the point cannot go further. If it were left unhandled at the edge, WPF's directional navigation could carry focus to a neighbouring element, and the next key press would act on something else. The same reasoning applies during a drag: the arrow does not move the point, because the mouse is in charge then, but it is still swallowed so that focus stays on the handle and Escape keeps working. Keys other than the arrows, and Escape outside a drag, pass through untouched, so a dialog that closes on Escape still does.

For cancelling, a DragStarted handler stores the point together with its X and Y. I keep the point object itself and not only the coordinates, because DataContext could be replaced while the button is down, and the old coordinates must not land on a different point. If DataContext is not a PointD at the start, the stored tuple is the default and Escape only ends the drag. Suppose a drag starts at Y 40 and has added 30, so Y is 70. Today pressing Escape changes nothing and the point remains at 70; with the new handler it returns to 40.

The tempting alternative is to restore inside a DragCompleted handler whenever Canceled is true. I decide against it, because Thumb also reports a cancelled drag when it merely loses mouse capture, for example when another window takes over. Such a drag keeps its last position today, and it should go on doing so. Only an explicit Escape is a request to undo, so the restore belongs in the key handler.

The order inside that branch matters. CancelDrag runs first and the coordinates are written afterwards, so that a mouse message processed while capture is being released cannot overwrite the restored position. The cost is that anyone listening to DragCompleted sees the moved coordinates for an instant before they go back. I expect no one depends on that, but it is worth checking for subscribers.

Tests should pin down the clamp through both inputs with the same values, the 1 and 10 steps, and that an arrow at the edge is handled while the coordinate stays put. For Escape they should cover a drag of several changes returning to its first position, a DataContext swapped halfway, lost capture leaving the point where it was, and Escape without a drag remaining unhandled. The key handler also skips the move when there is no host, since MovePoint needs the host's size.

@@ -3,7 +3,9 @@
  * hosting figure control. When either value changes, it finds the shape that owns the point among
  * the host's objects. It takes that shape's color as a frozen border brush and, for a
  * ConstructorFigure host, the shape's delete-point command. Dragging adds the drag change to the
- * point's coordinates and clamps them to the host's actual size.
+ * point's coordinates and clamps them to the host's actual size. The arrow keys move the point of a
+ * focused handle within the same limits, and Escape during a drag returns the point to where that
+ * drag began.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +20,15 @@
 public class CircleThumb : Thumb
 {
     /// <summary>
-    /// Set from Tag in OnPropertyChanged. OnDragDelta uses its actual width and height as the upper
+    /// Set from Tag in OnPropertyChanged. MovePoint uses its actual width and height as the upper
     /// clamp limits.
     /// </summary>
     private FrameworkElement _contentControl;
+
+    /// <summary>
+    /// The point being dragged and its coordinates when the drag began. Escape restores them.
+    /// </summary>
+    private (PointD Point, double X, double Y) _dragStart;
 
     public static readonly DependencyProperty DeletePointCommandProperty = DependencyProperty
         .Register(nameof(DeletePointCommand), typeof(ICommand), typeof(CircleThumb));
@@ -32,8 +39,17 @@
         set => SetValue(DeletePointCommandProperty, value);
     }
 
+    static CircleThumb()
+    {
+        // Thumb is not focusable by default, but key input needs the focus. Styles can still turn
+        // it off.
+        FocusableProperty.OverrideMetadata(typeof(CircleThumb),
+            new FrameworkPropertyMetadata(true));
+    }
+
     public CircleThumb()
     {
+        DragStarted += OnDragStarted;
         DragDelta += OnDragDelta;
     }
 
@@ -77,11 +93,18 @@
         }
     }
 
+    private void OnDragStarted(object sender, DragStartedEventArgs e)
+    {
+        _dragStart = DataContext is PointD point ? (point, point.X, point.Y) : default;
+    }
+
     private void OnDragDelta(object sender, DragDeltaEventArgs e)
     {
-        var dx = e.HorizontalChange;
-        var dy = e.VerticalChange;
+        MovePoint(e.HorizontalChange, e.VerticalChange);
+    }
 
+    private void MovePoint(double dx, double dy)
+    {
         if (DataContext is PointD geometryPoint)
         {
             var x = geometryPoint.X + dx;
@@ -94,4 +117,42 @@
             geometryPoint.Y = y;
         }
     }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Key == Key.Escape && IsDragging)
+        {
+            // The drag ends first, so that no late drag change overwrites the restored position.
+            CancelDrag();
+            if (_dragStart.Point is { } point)
+            {
+                point.X = _dragStart.X;
+                point.Y = _dragStart.Y;
+            }
+
+            e.Handled = true;
+            return;
+        }
+
+        var step = Keyboard.Modifiers == ModifierKeys.Shift ? 10.0 : 1.0;
+        var (dx, dy) = e.Key switch
+        {
+            Key.Left => (-step, 0.0),
+            Key.Right => (step, 0.0),
+            Key.Up => (0.0, -step),
+            Key.Down => (0.0, step),
+            _ => (0.0, 0.0)
+        };
+        if (dx == 0 && dy == 0)
+            return;
+
+        if (_contentControl != null && !IsDragging)
+            MovePoint(dx, dy);
+
+        // Handled even at the edge or during a drag, so that arrow navigation does not take the
+        // focus away from the handle.
+        e.Handled = true;
+    }
 }
